The matrix tests only compare the rows they happen to mention. The rotation test reads two of four rows before squaring and only row 0 after it. The transposed-rows test never looks at rows 1 and 2. A fresh matrix is checked only through its printed text. The row comparer also passes silently when the actual row is longer than expected. I want the suite to compare whole 4×4 matrices and to check that inverses and transposes agree element for element. A wrong value in an unchecked row or column should fail a test instead of slipping through.

Today every matrix assertion in this suite other than the `ToString` checks goes through `Near`, which walks `expected` and compares each component to four decimal places. Matrices are checked by pulling single rows out with `matrix.GetRow(n)`, turning them into arrays with `Row`, and handing them to `Near` one at a time. So coverage depends entirely on which rows a test writer remembered to list. In `Matrix4RotatesMultipliesAndPrints` the 90-degree rotation is checked on rows 0 and 1 only, and after `MultiplySelf` only row 0 is checked. A bug that disturbed the z or w rows, or the second row of the squared matrix, would go unnoticed.

`Near` itself has a quieter gap. It loops over `expected.Length` and never compares the two lengths. Every caller passes four-element arrays today and `Row` always returns four components, so nothing breaks now. But a shorter expected array would check only a prefix and still pass. Asserting equal lengths first costs nothing and makes the comparer honest.

What I want is a whole-matrix comparison: a helper that takes four expected rows and checks all sixteen values of a `Matrix4` through `GetRow`. Two small companions make the rest readable. One builds the identity as a jagged array. The other reads a column of a matrix by taking the same component from each of the four rows. I prefer building these on top of `Row` and `GetRow` rather than reading the native matrix memory directly through `matrix.Pointer`. The only layout this file knows about is the one `GetRow` exposes, and the existing tests already rely on that path.

With the helper in place, the rotation test states the full matrix. About the z axis, `RotateDegrees(90, 0, 0, 2)` gives rows (0, 1, 0, 0) and (-1, 0, 0, 0), as the test already asserts. The z and w rows of a rotation about z stay (0, 0, 1, 0) and (0, 0, 0, 1). Squaring gives 180 degrees, so the matrix becomes (-1, 0, 0, 0), (0, -1, 0, 0) and the same two untouched rows. Today only (-1, 0, 0, 0) is asserted after squaring, so a sign error in row 1 passes. With the new check it fails. The four perspective rows that follow are already all asserted. I fold them into one `NearMatrix` call so the test reads as a single matrix, and I drop none of the values.

`InverseTimesMatrixIsIdentity` can say more than it does. It inverts a copy of a rotation about (1, 2, 3) and multiplies the original by it in place. It then hand-builds each identity row in a loop. That proves the product is the identity, but not that `InvertSelf` produced the expected inverse rather than something else that multiplies out the same. For a rotation the inverse is the transpose. So before the multiplication I compare each row of the inverse with the matching column of the original. This has to run before `Module1.Multiply`, because that call overwrites the original in place. After it, the whole-matrix helper with the identity replaces the hand-rolled loop and checks the same sixteen values.

The fresh matrix deserves its own case. Right now identity is only inferred from `new Matrix4().ToString()` starting with a line of 1 and three 0s, which covers the first row and nothing else. A new test checks all four rows of a fresh `Matrix4`. It then takes a copy with `GetValue`, rotates the original and checks its row 0 moved to (0, 1, 0, 0). It disposes the original and checks that the copy is still the identity. That mirrors what `NativeBuffer3CopyOutlivesTheOriginal` already does for buffers, and it pins that `GetValue` copies the matrix instead of sharing the native memory. The inverse test already depends on that implicitly, since a shared copy would make the product something other than the identity.

`AppendRowsAddsTheTransposedRows` checks rows 0 and 3 and leaves 1 and 2 alone. With `SetPerspective(0, 4, 0, 2, 1, 1000)`, the near plane is 1 and the far plane is 1000. Following the pattern the other perspective test documents, row 2 holds 1000/(1000-1) at z and row 3 holds -1·1000/999 at z. Rows 0 and 1 have 0 at z. So the third transposed row is (0, 0, 1000/999, -1000/999), roughly (0, 0, 1.001001, -1.001001). That is close enough to compare at four decimals.

For row 1 I would rather not hand-derive the vertical offset term. Instead every transposed row is compared with the column read back through `GetRow`, which pins all four rows including row 1 without guessing any formula. The explicit rows 0, 2 and 3 stay as fixed numbers. That way a shared mistake in both `AppendRows` and `GetRow` still cannot hide behind the column comparison alone.

I considered adding an overload of `Near` that accepts a `Matrix4` directly. A separate name reads better at call sites, though. The expected side is a jagged array while the actual side is a matrix, and an overload on `Near` would blur which argument is which. The identity builder returns a fresh array each time so no test can mutate a shared expectation.

Edge cases: `Row` dereferences `Pointer`, so every matrix must still be alive when it is read. In the new copy test I read the original before disposing it and read only the copy afterwards. The column helper calls `GetRow` four times for one column. That is cheap and keeps the helper free of any assumption about storage order. In the rotation test I keep the `ToString` assertions and the double `Dispose` exactly as they are.

Nothing outside the test file changes. The helpers are private to the test class, and every call they make already appears in the file in the same form. The comments in the rotation test and in the transposed-rows test are rewritten so they still describe exactly what is asserted: the z and w rows and the second squared row, and the third transposed row plus the column comparison.

What the tests now pin down is that every element of the rotated, squared, perspective and inverted matrices matches, not a chosen subset. They also pin that a rotation's inverse equals its transpose, that a fresh matrix is the identity in all four rows, and that a copy survives the disposal of its original. Finally, they pin that all four transposed rows from `AppendRows` match the matrix's columns, and that a mismatched row length fails instead of passing.

@@ -18,10 +18,41 @@
 
 	private static void Near(float[] expected, float[] actual)
 	{
+		Assert.Equal(expected.Length, actual.Length);
 		for (int i = 0; i < expected.Length; i++)
 		{
 			Assert.Equal(expected[i], actual[i], 4);
 		}
+	}
+
+	private static void NearMatrix(float[][] expected, Matrix4 matrix)
+	{
+		Assert.Equal(4, expected.Length);
+		for (int row = 0; row < 4; row++)
+		{
+			Near(expected[row], Row(matrix.GetRow(row)));
+		}
+	}
+
+	private static float[][] Identity()
+	{
+		float[][] rows = new float[4][];
+		for (int row = 0; row < 4; row++)
+		{
+			rows[row] = new float[4];
+			rows[row][row] = 1;
+		}
+		return rows;
+	}
+
+	private static float[] Column(Matrix4 matrix, int column)
+	{
+		float[] values = new float[4];
+		for (int row = 0; row < 4; row++)
+		{
+			values[row] = Row(matrix.GetRow(row))[column];
+		}
+		return values;
 	}
 
 	[Fact]
@@ -76,20 +107,35 @@
 	{
 		using (Matrix4 matrix = new Matrix4())
 		{
-			// A 90-degree rotation about the z axis gives rows (0, 1, 0, 0) and (-1, 0, 0, 0).
-			// Multiplying it by itself gives 180 degrees, so row 0 becomes (-1, 0, 0, 0).
+			// A 90-degree rotation about the z axis gives rows (0, 1, 0, 0) and (-1, 0, 0, 0) and
+			// leaves the z and w rows alone. Multiplying it by itself gives 180 degrees, so the
+			// first two rows become (-1, 0, 0, 0) and (0, -1, 0, 0).
 			matrix.RotateDegrees(90, 0, 0, 2);
-			Near(new[] { 0f, 1f, 0f, 0f }, Row(matrix.GetRow(0)));
-			Near(new[] { -1f, 0f, 0f, 0f }, Row(matrix.GetRow(1)));
+			NearMatrix(new[]
+			{
+				new[] { 0f, 1f, 0f, 0f },
+				new[] { -1f, 0f, 0f, 0f },
+				new[] { 0f, 0f, 1f, 0f },
+				new[] { 0f, 0f, 0f, 1f },
+			}, matrix);
 			matrix.MultiplySelf();
-			Near(new[] { -1f, 0f, 0f, 0f }, Row(matrix.GetRow(0)));
+			NearMatrix(new[]
+			{
+				new[] { -1f, 0f, 0f, 0f },
+				new[] { 0f, -1f, 0f, 0f },
+				new[] { 0f, 0f, 1f, 0f },
+				new[] { 0f, 0f, 0f, 1f },
+			}, matrix);
 			// The rows match 2·1/(2-(-2)) = 0.5, 2·1/(1-(-1)) = 1, 11/(11-1) = 1.1 and -1·11/10 =
 			// -1.1.
 			matrix.SetPerspective(-2, 2, 1, -1, 1, 11);
-			Near(new[] { 0.5f, 0f, 0f, 0f }, Row(matrix.GetRow(0)));
-			Near(new[] { 0f, 1f, 0f, 0f }, Row(matrix.GetRow(1)));
-			Near(new[] { 0f, 0f, 1.1f, 1f }, Row(matrix.GetRow(2)));
-			Near(new[] { 0f, 0f, -1.1f, 0f }, Row(matrix.GetRow(3)));
+			NearMatrix(new[]
+			{
+				new[] { 0.5f, 0f, 0f, 0f },
+				new[] { 0f, 1f, 0f, 0f },
+				new[] { 0f, 0f, 1.1f, 1f },
+				new[] { 0f, 0f, -1.1f, 0f },
+			}, matrix);
 			string text = new Matrix4().ToString();
 			Assert.StartsWith("--------\n           1,            0,            0,            0\n", text);
 			Assert.EndsWith("\n--------", text);
@@ -107,13 +153,29 @@
 		matrix.RotateDegrees(30, 1, 2, 3);
 		Matrix4 inverse = (Matrix4)matrix.GetValue();
 		inverse.InvertSelf();
+		// A rotation is orthogonal, so its inverse is its transpose: each row of the inverse
+		// equals the matching column of the original.
+		for (int row = 0; row < 4; row++)
+		{
+			Near(Column(matrix, row), Row(inverse.GetRow(row)));
+		}
 		Module1.Multiply(matrix.Pointer, inverse.Pointer);
-		for (int row = 0; row < 4; row++)
-		{
-			float[] expected = new float[4];
-			expected[row] = 1;
-			Near(expected, Row(matrix.GetRow(row)));
-		}
+		NearMatrix(Identity(), matrix);
+	}
+
+	[Fact]
+	public void NewMatrix4IsIdentityAndItsCopyOutlivesTheOriginal()
+	{
+		Matrix4 original = new Matrix4();
+		NearMatrix(Identity(), original);
+		// Rotating the original after copying it leaves the copy at identity, and the copy keeps
+		// its values after the original is disposed.
+		Matrix4 copy = (Matrix4)original.GetValue();
+		original.RotateDegrees(90, 0, 0, 2);
+		Near(new[] { 0f, 1f, 0f, 0f }, Row(original.GetRow(0)));
+		original.Dispose();
+		NearMatrix(Identity(), copy);
+		copy.Dispose();
 	}
 
 	[Fact]
@@ -121,12 +183,19 @@
 	{
 		Matrix4 matrix = new Matrix4();
 		// With these bounds, row 0 has 2/4 = 0.5 at x, and row 2 has (0+4)/(0-4) = -1 at x and 1
-		// at w. The transposed rows are therefore (0.5, 0, -1, 0) and (0, 0, 1, 0).
+		// at w. Column z holds 1000/(1000-1) in row 2 and -1·1000/999 in row 3. The transposed
+		// rows 0, 2 and 3 are therefore (0.5, 0, -1, 0), (0, 0, 1000/999, -1000/999) and
+		// (0, 0, 1, 0), and every transposed row matches a column read back through GetRow.
 		matrix.SetPerspective(0, 4, 0, 2, 1, 1000);
 		List<ColorVector> rows = new List<ColorVector>();
 		VideoEngine.AppendRows(rows, matrix);
 		Assert.Equal(4, rows.Count);
 		Near(new[] { 0.5f, 0f, -1f, 0f }, Row(rows[0]));
+		Near(new[] { 0f, 0f, 1000f / 999f, -1000f / 999f }, Row(rows[2]));
 		Near(new[] { 0f, 0f, 1f, 0f }, Row(rows[3]));
+		for (int column = 0; column < 4; column++)
+		{
+			Near(Column(matrix, column), Row(rows[column]));
+		}
 	}
 }
